Equality and ordering of expression nodes are unreliable once two nodes are of different derived classes. Equals(object) says such nodes are never equal, but the typed Equals leaves the answer to whatever the derived class makes of a foreign node. CompareTo does the same, so nothing guarantees that a mixed set of nodes sorts consistently. Both Equals overloads should agree that nodes of different classes are unequal. CompareTo should never report such nodes as the same position, and should order them by class in a fixed, culture-independent way. Comparisons within one class stay as they are.

The two Equals overloads answer the same question under different rules. Equals(object) compares the runtime types and returns false when they differ. The typed overload only checks for null and for the same instance, then hands the other node to EqualsImpl and returns what the edge object holds. Its own comment admits that a node of another derived class can arrive there. The result for a mixed pair therefore depends on which overload the caller binds to.

That matters because the typed overload is the IEquatable implementation, and the generic collections prefer it. A HashSet or Dictionary keyed on MonExpressionNode goes through it by default, while code holding the node as object takes the stricter path. If a derived EqualsImpl reports no difference for a foreign node, the two kinds of caller disagree. If it casts the argument without checking, the typed call throws where the object call quietly returns false. Which of these happens depends on each derived class and still has to be checked, but the base should not leave it open.

CompareTo has the same gap with a worse consequence. After the reference and null checks it lets the derived class fill a MonComparisionEdge, whatever class the other node has. For a mixed pair, a.CompareTo(b) and b.CompareTo(a) run two different implementations, and nothing here makes their answers opposite. A sort needs that symmetry, and it also needs mixed comparisons to be transitive across all the classes. No single derived class can promise that on its own.

Take a MonExpressionIdentifier and a MonExpressionValue. Today, Equals on the pair as object gives false, while the typed call gives whatever EqualsImpl of the identifier leaves in the edge. With the change both calls give false, and EqualsImpl is not run at all. CompareTo on that pair currently gives whatever the identifier's CompareToImpl recorded, possibly 0. Afterwards it is negative, because the names first differ at "I" against "V", assuming both sit in the same namespace, as they probably do. The reverse call is positive.

The type check belongs in the base class and not in each EqualsImpl and CompareToImpl. MonBinaryExpression, MonExpressionIdentifier and MonExpressionValue all override both methods, so a fix there would mean repeating the same guard everywhere and trusting every future node class to remember it. With the guard in front of the abstract calls, the implementations can rely on getting a node of their own class, and I want their documentation to say so. Any type check they already carry becomes redundant but stays harmless.

With the typed overload strict, Equals(object) no longer needs its own copy of the checks. Passing obj as MonExpressionNode to the typed overload gives the same answers: null and objects that are not nodes become null and return false, the same instance returns true, and a node of another class returns false. Keeping one set of rules is the real protection against the overloads drifting apart again, so I prefer that to adding a second type test beside the first.

For the order between classes I considered a rank that each derived class would supply. That would force a new member on every node class, and two classes could still pick the same number. Comparing the class names needs nothing from them. I use the assembly-qualified name because it begins with the full name, so ordinary classes sort by namespace and name, and classes that share a full name in different assemblies still differ. The comparison is ordinal, so the machine's culture cannot change the sort order. Only the same assembly loaded twice could still tie, which I accept.

The visible effect is on mixed comparisons only. If the derived classes already impose some order between kinds, a sorted mixed list may come out in a different sequence than before. With the class names I know of, binary expressions come first, then identifiers, then values, provided they share a namespace. Whether anything depends on the present sequence is worth a check, though an order that no shared rule defines is a weak thing to depend on.

Edge cases inside CompareTo keep their place. The reference check still comes first and null still sorts before any node, so the class check runs only with two real, distinct instances and needs no null handling. Two nodes of the same class skip the name comparison and go to the edge exactly as they do now, so their results do not move.

Tests should pin down that both Equals overloads return false for every mixed pair of node classes, in both directions and without throwing. For CompareTo they should check that mixed pairs are never 0, that swapping the operands flips the sign, and that sorting a shuffled mixed list always groups the classes in the same sequence. One more case should confirm that Equals(object) still returns false for null and for a plain string.

@@ -38,11 +38,17 @@
         /// comparing this node to a passed in node 
         /// 
         /// order of evaluation should use the equality order of the particular node type
+        ///
+        /// the passed in node is never null and always of the same derived class as this node,
+        /// nodes of different derived classes are ordered before this gets called
         /// </summary>
         protected abstract void CompareToImpl(MonComparisionEdge edge, MonExpressionNode other);
 
         /// <summary>
         ///  equality comparison between this node and the passed in node
+        ///
+        /// the passed in node is never null and always of the same derived class as this node,
+        /// nodes of different derived classes are unequal without this being called
         /// </summary>
         protected abstract void EqualsImpl(MonExpressionNode other,MonImmutableFalse edge);
 
@@ -57,6 +63,32 @@
         /// </summary>
         public abstract string AsText(IMonExpressionDisplayOptions options);
 
+        #region Node kinds
+
+        /// <summary>
+        /// whether this node and the passed in node are of the same derived class
+        ///
+        /// Equality and ordering both ask this before the derived class sees the other node,
+        /// so they agree on which nodes are compared by content
+        /// </summary>
+        private bool IsSameKind(MonExpressionNode other)
+        {
+            return GetType() == other.GetType();
+        }
+
+        /// <summary>
+        /// orders this node against a node of another derived class, by the name of the class
+        /// </summary>
+        private int CompareKind(MonExpressionNode other)
+        {
+            // The assembly qualified name starts with the full name and still tells apart classes
+            // of the same name in different assemblies. Ordinal, so the culture has no influence.
+            return string.CompareOrdinal(GetType().AssemblyQualifiedName,
+                                         other.GetType().AssemblyQualifiedName);
+        }
+
+        #endregion
+
         #region Implementation of IEquatable<in MonExpressionNode>
 
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
@@ -67,10 +99,11 @@
             if (other is null) return false;
             // The same instance is equal without calling EqualsImpl.
             if (ReferenceEquals(this, other)) return true;
+            // Nodes of different derived classes are never equal, so EqualsImpl only receives
+            // nodes of its own class.
+            if (!IsSameKind(other)) return false;
 
             var tmp = new MonImmutableFalse();
-            // Through this typed overload EqualsImpl can receive a node of another derived class.
-            // Equals(object) filters those out earlier.
             EqualsImpl(other, tmp);
             return tmp.Value;
         }
@@ -84,11 +117,9 @@
         /// <returns>true if the specified object  is equal to the current object; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            if (obj is null) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Nodes of different derived classes are never equal here.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((MonExpressionNode)obj);
+            // The typed overload holds all the rules, so both overloads give the same answer.
+            // Anything that is not a node becomes null here and is unequal.
+            return Equals(obj as MonExpressionNode);
         }
 
         /// <summary>Serves as the default hash function.</summary>
@@ -125,6 +156,10 @@
         ///     whether the current instance precedes, follows, or occurs in the same position in the sort order as the other
         ///     object.
         /// </summary>
+        /// <remarks>
+        ///     Nodes of the same derived class are ordered by their content. Nodes of different derived classes are
+        ///     ordered by the name of their class, whatever they contain.
+        /// </remarks>
         /// <param name="other">An object to compare with this instance.</param>
         /// <returns>
         ///     A value that indicates the relative order of the objects being compared. The return value has these meanings:
@@ -139,6 +174,10 @@
             if (ReferenceEquals(this, other)) return 0;
             // Null sorts before any node.
             if (other is null) return 1;
+            // Two derived classes cannot be trusted to give opposite answers about each other,
+            // so the order between classes is decided here and not in CompareToImpl.
+            if (!IsSameKind(other)) return CompareKind(other);
+
             var result = new MonComparisionEdge();
            
             // Derived classes add their ordering steps to result; the outcome is whatever the edge
